Make crowding count smoothly when route searches weigh a stopover city. Today the penalty on a leg only changes each time the city's Accepts_indirect crosses a multiple of ten, so a city at 9 costs the same as an empty one, while a city at 10 suddenly costs far more. Searches therefore send travellers through nearly full cities as if they were free.

The penalty should rise in proportion to crowding. Results at exact multiples of ten should stay as they are, real travel cost must remain unpenalised, and very heavy crowding must never make a route look cheap.

GetNext works out the cost of one leg, adds it untouched to the real cost, and then multiplies it by one plus Accepts_indirect / 10 * overcrowd_factor before adding it to the adjusted cost. The division happens first and both operands are integers, so everything below the next multiple of ten is thrown away before the factor is applied. That is the whole cause: the crowding figure is precise, but the formula only sees how many full tens it contains.

The effect is worse than ordinary rounding because of how the search uses these figures. The caller refuses to expand a city once Accepts_indirect times the factor exceeds 20. With a factor of 2, the cities it still expands have a crowding between 0 and 10, and across that range the present formula knows only two answers: no penalty from 0 to 9, and a tripled leg at 10. With a factor of 1 the range is 0 to 20, with three answers. Within the range where the penalty can steer a route through a city, it is mostly flat.

A concrete leg shows it. Take a parent with a real and adjusted cost of 500, a leg of 1000 and a remaining estimate of 400, arriving as step 2 with a factor of 2. At a crowding of 9 the multiplier is 1, the adjusted start becomes 1500 and Total_cost is (1500 + 400) * 2 = 3800, exactly what an empty city gets. At a crowding of 10 the multiplier is 3, the adjusted start is 3500 and the total is 7800. One more unit of crowding doubles the ranking cost and more.

I want the penalty to be the leg times crowding times factor, divided by ten at the very end. The same leg at a crowding of 9 then carries 1000 * 18 / 10 = 1800 extra, so the adjusted start is 500 + 1000 + 1800 = 3300 and the total is 7400. At 10 the extra is 2000 and the total is 7800, as today. Whenever the crowding is an exact multiple of ten the two formulas agree, so the existing balance of the factor survives and only the values in between move. They move upwards, since the old form always rounded the crowding down.

I considered keeping the multiplier and making it a float, which would be a smaller change to the expression. The costs stored on the node are integers, though, and a float would bring rounding into figures that are compared for ties when the search decides whether one node matches another. Integer arithmetic with the division last gives the proportional result and stays exact apart from one final truncation of less than one cost unit. Dividing by a smaller step, say five, would only make the stairs shorter, so I leave that aside too.

The penalty has to stay away from the real cost. Real_total_cost is start_cost + end_cost, and the caller uses it both for its cost limit and for choosing the best finished route. In the example above it is 500 + 1000 + 400 = 1900 under either formula. I therefore keep new_start as the plain sum and let the penalty reach only the adjusted figure. What can change is which nodes are explored first and which are treated as matches for the same city, and that is the purpose of the work. Some searches will choose a different route as a result.

Multiplying before dividing makes the intermediate values larger, so I do that part in long. The sum that goes back into the node is capped at int.MaxValue, because Adjusted_start_cost is an int and a plain cast could turn an enormous penalty negative, making the most crowded route the most attractive one. Ordinary crowding figures probably never come near this, but the guard is small and the failure would be perverse.

The cap alone would not be enough, because Total_cost adds end_cost and multiplies by Step in int arithmetic before converting to float. A sum of 1,000,000,000 at step 3 wraps to a negative number in an unchecked build, and a capped adjusted cost would overflow on the addition alone. Doing that expression in long fixes both. For sums that fit today the integer result is the same before it becomes a float, so the 300, 200, step 3 example still gives 1500.

Two edge cases need a decision. The caller passes a factor of zero when the next city is the destination, and the product is then zero, so the final leg stays free of penalty as it is now. A crowding of zero or less gives no penalty at all. Negative values probably never occur, but without that rule a proportional formula would turn them into a discount. The comments describing the division by ten also need to change, since the stepped behaviour they explain goes away.

A test should pin the leg of 1000 with a factor of 2 at crowding 0, 9, 10 and 19, expecting penalties of 0, 1800, 2000 and 3800, and should check that start_cost is the same in all four. It should also cover a factor of zero, and a node with an adjusted cost near int.MaxValue, whose successor must keep a positive Total_cost. Beyond that, the overcrowding factors in use deserve a look in play, because cities between the tens now weigh more than before.

@@ -1,7 +1,8 @@
 /*
  * A search node tied to a city id, whose parent is another node's ushort ID rather than a
  * reference. GetNext builds the successor for `data.add` from `data.current`, keeping a real cost
- * and an adjusted cost that carries a crowding penalty. Costs use a Manhattan-style measure whose
+ * and an adjusted cost that carries a crowding penalty. The penalty is proportional to the leg and
+ * to Accepts_indirect, so it rises evenly with crowding. Costs use a Manhattan-style measure whose
  * X axis wraps at 36000. Total_cost multiplies the adjusted estimate by the hop count, so chains
  * with more hops rank worse. Hashing, Compare and Equals all key on the city, and treat a node as
  * matching when it costs no less.
@@ -15,7 +16,14 @@
 	public class PathSearchNode : INode, IEquatable<PathSearchNode>
 	{
 		public const int Distance_multiplier = 100;
+		/// <summary>
+		/// Crowding at which a factor of 1 makes the penalty as large as the leg itself.
+		/// </summary>
+		private const int Crowding_scale = 10;
 		public ushort Parent { get; private set; }
+		/// <summary>
+		/// Cost so far including crowding penalties, capped at int.MaxValue by GetNext.
+		/// </summary>
 		public int Adjusted_start_cost { get; private set; }
 		public ushort City { get; private set; }
 		public ushort Step { get; private set; }
@@ -25,8 +33,9 @@
 		public float Real_total_cost => start_cost + end_cost;
 		/// <summary>
 		/// Example: adjusted start 300, end 200, step 3 gives (300 + 200) * 3 = 1500.
+		/// Calculated as long, so a capped adjusted cost stays expensive instead of wrapping.
 		/// </summary>
-		public float Total_cost => (Adjusted_start_cost + end_cost) * Step;
+		public float Total_cost => ((long)Adjusted_start_cost + end_cost) * Step;
 		public float Start_cost => Adjusted_start_cost;
 		public float End_cost => end_cost;
 
@@ -47,14 +56,12 @@
 
 		public PathSearchNode GetNext(PathSearchData data, City destination, int overcrowd_factor, GameScene scene)
 		{
-			int distance_cost = GetDistanceCost(data.current.City, data.add.City);
-			int new_start = start_cost + distance_cost;
-			// Integer division makes the multiplier 1 + floor(Accepts_indirect / 10) * factor; for
-			// example 25 and factor 2 give 1 + 2 * 2 = 5, and values under 10 add nothing. Only
-			// the adjusted cost is penalised, because new_start was taken before this line.
-			distance_cost *= 1 + data.add.Accepts_indirect / 10 * overcrowd_factor;
-			distance_cost += Adjusted_start_cost;
-			return data.GetNode(data.add.City, new_start, distance_cost, GetDistanceCost(data.add.City, destination), (ushort)(Step + 1), ID);
+			int leg_cost = GetDistanceCost(data.current.City, data.add.City);
+			// Only the adjusted cost is penalised; new_start stays the plain travel cost.
+			int new_start = start_cost + leg_cost;
+			long penalty = GetCrowdingPenalty(leg_cost, data.add.Accepts_indirect, overcrowd_factor);
+			int new_adjusted_start = AddCapped(Adjusted_start_cost, leg_cost + penalty);
+			return data.GetNode(data.add.City, new_start, new_adjusted_start, GetDistanceCost(data.add.City, destination), (ushort)(Step + 1), ID);
 		}
 
 		public static int GetDistanceCost(City a, City b)
@@ -69,9 +76,33 @@
 			return x + Math.Abs(a.Y - b.Y);
 		}
 
+		/// <summary>
+		/// Extra cost of a leg that ends in a crowded city.
+		/// Example: leg 1000, crowding 9, factor 2 gives 1000 * 18 / 10 = 1800.
+		/// </summary>
+		private static long GetCrowdingPenalty(int leg_cost, int crowding, int overcrowd_factor)
+		{
+			if (crowding <= 0)
+			{
+				return 0;
+			}
+			// Divide last, so that crowding between two multiples of the scale is not lost.
+			long pressure = (long)crowding * overcrowd_factor;
+			return leg_cost * pressure / Crowding_scale;
+		}
+
 		public static int GetDistance(DVector a, DVector b)
 		{
 			return (int)(DVector.DistanceSimple(a, b) * Distance_multiplier);
+		}
+
+		/// <summary>
+		/// Adds to a cost without wrapping, since a negative cost would rank as the best one.
+		/// </summary>
+		private static int AddCapped(int cost, long extra)
+		{
+			long sum = cost + extra;
+			return sum > int.MaxValue ? int.MaxValue : (int)sum;
 		}
 
 		public override int GetHashCode()
